Every failing message goes through the full retry schedule, over six minutes of waiting, before CallDelay gives up and returns Ack. Callers handling short-lived messages need to choose fewer attempts per call, without a pointless wait before giving up. Existing calls must behave as they do now.

CallDelay decides it is finished by comparing CountAttempt with a literal 4, and nothing the caller passes can influence that. From the default entry a message waits 5 s, 60 s and 300 s, getting ReSimple each time, and only the fourth call returns Ack. That is 365 s of waiting, which is a long time to keep retrying something that stops being useful within a minute. The limit belongs to the kind of message, so the caller is the one who knows it.

I want the limit as an argument on an overload, with the present two-argument CallDelay forwarding 4. The manager takes the session from RabbitSession.Instance, so a settable limit on that shared object would apply to every kind of message at once. An overload also keeps the existing signature intact. I accept only 1 to 4 and throw ArgumentOutOfRangeException otherwise: attempt 4 already has a delay of 0, so a higher limit would give retries with no pause between them.

Changing the comparison alone is not enough. With a limit of 2, the second call would still sleep 60 s and only then return Ack. The wait therefore has to become 0 once the count reaches the limit, so that message waits 5 s, gets ReSimple, and gets Ack immediately on its next call. With the default limit the fourth call already waits 0 s, so its timing is the same. The comparison becomes at-or-above, because a later call may pass a smaller limit than the count already reached. I still go through Task.Delay with zero, so a cancelled token throws on the last attempt too.

A message with an empty key always starts from a first-attempt entry, so limits of 2 to 4 still give it 5 s and ReSimple, while a limit of 1 gives Ack at once; the comment there has to say so. Tests should pin the default sequence, limits 1 and 2, a limit lowered between calls, rejection of 0 and 5, and cancellation on the final attempt.

@@ -38,7 +38,7 @@
         
         /// <summary>
         /// Delay awaited before the next try: attempt 2 waits 60 s, attempt 3 waits 300 s, and
-        /// attempt 4 gets 0.
+        /// attempt 4 gets 0. CallDelay skips the wait on the last attempt its caller allows.
         /// </summary>
         private int GetDelaySeconds(int attempt)
         {
@@ -71,8 +71,23 @@
             return returnString;
         }
 
-        public async Task<RabbitMessageProcessingResult> CallDelay<T>(T message, CancellationToken cancellationToken) where T : class
+        private const int DefaultMaxAttempts = 4;
+
+        public Task<RabbitMessageProcessingResult> CallDelay<T>(T message, CancellationToken cancellationToken) where T : class
         {
+            return CallDelay(message, DefaultMaxAttempts, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same schedule, but gives up with Ack on call number maxAttempts (1 to 4) without waiting.
+        /// </summary>
+        public async Task<RabbitMessageProcessingResult> CallDelay<T>(T message, int maxAttempts, CancellationToken cancellationToken) where T : class
+        {
+            if (maxAttempts < 1 || maxAttempts > DefaultMaxAttempts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
             var result = RabbitMessageProcessingResult.ReSimple;
             var messageKey = GetMessageKey(message);
 
@@ -82,14 +97,15 @@
             }
             
             // An empty key gets a fresh first-attempt entry every time, so such messages always
-            // wait 5 s and return ReSimple.
+            // wait 5 s and return ReSimple, or get Ack at once under a limit of 1.
             var messageFromSession = _cacheManager.Get(messageKey);
             
-            // From the default entry this traces 5 s, 60 s, 300 s, then 0 s: ReSimple three times,
-            // Ack on the fourth call. Cancellation throws here, leaving the count unchanged.
-            await Task.Delay(messageFromSession.DelaySecond * 1000, cancellationToken);
+            // From the default entry and limit this traces 5 s, 60 s, 300 s, then 0 s: ReSimple three
+            // times, Ack on the fourth call. Cancellation throws here, leaving the count unchanged.
+            var delaySeconds = messageFromSession.CountAttempt >= maxAttempts ? 0 : messageFromSession.DelaySecond;
+            await Task.Delay(delaySeconds * 1000, cancellationToken);
 
-            if (messageFromSession.CountAttempt == 4)
+            if (messageFromSession.CountAttempt >= maxAttempts)
             {
                 result = RabbitMessageProcessingResult.Ack;
                 _cacheManager.Remove(messageKey);
